The hammer character's voice animation names are padded differently from the matching sound names, so "VO_019" from Sound does not name the "VO_19" animation. Callers should be able to get the right animation name from a sound name's last segment, without hard-coding the mismatch themselves.

The comment above VO_001 already admits the problem: VO_001, VO_007 and VO_008 have three digits, VO_19 through VO_308 have no padding, and so "VO_19" is not the "VO_019" segment found in Sound.VO_019. The class only offers constants, so code that starts from a sound and wants the matching animation has to know this irregularity itself. Passing "VO_019" straight through as an animation name gives a string that matches no VO_19 animation.

I want the translation to live beside the names it concerns, as a static method, FromSoundSegment, that takes the last segment of a sound path. Renaming the constants or changing their values is not an option: they are animation names, so the values probably have to match the exported skeleton data. Stripping a leading zero by rule is shorter, but it needs an exception for 001, 007 and 008 and would invent names for animations that do not exist. A switch that returns the existing constants keeps every translated result a real name.

Today "VO_019" can only be used as it stands; with the method it gives "VO_19", and "VO_020_a" gives "VO_20_a". "VO_007" comes back as "VO_007", because it is already padded in both places, and a three-digit name such as "VO_308" also passes through untouched. A segment the class has no animation for is returned unchanged as well, so the method does not tell the caller whether an animation exists; its comment should say so. It expects the segment alone, not a whole path.

The comments confirm the padded form in Sound only for 019 and for 020_a to 020_c. I assume the other two-digit lines follow the same pattern, which still has to be checked against Sound; a wrong guess there would merely leave an unused case. A test should pin every translated segment to its constant, plus "VO_001", "VO_007" and "VO_008" staying as they are. The constants keep their values, so existing users of them are unaffected.

@@ -12,7 +12,7 @@
 	    /// <summary>
 	    /// The VO numbering mixes padding: VO_001, VO_007 and VO_008 have three digits, while VO_19
 	    /// through VO_308 are unpadded, so "VO_19" differs from the "VO_019" segment in
-	    /// Sound.VO_019.
+	    /// Sound.VO_019. FromSoundSegment translates such a segment to the name used here.
 	    /// </summary>
 	    public const string VO_001 = "VO_001";
 	    public const string VO_007 = "VO_007";
@@ -60,5 +60,27 @@
 	    public const string me = "me";
 	    public const string point = "point";
 	    public const string wave = "wave";
+
+	    /// <summary>
+	    /// Returns the animation name for the last segment of a Sound path, e.g. "VO_19" for
+	    /// "VO_019". Any segment without a differing name here is returned unchanged.
+	    /// </summary>
+	    public static string FromSoundSegment(string segment)
+	    {
+	        switch (segment)
+	        {
+	            case "VO_019": return VO_19;
+	            case "VO_020": return VO_20;
+	            case "VO_020_a": return VO_20_a;
+	            case "VO_020_b": return VO_20_b;
+	            case "VO_020_c": return VO_20_c;
+	            case "VO_051": return VO_51;
+	            case "VO_064": return VO_64;
+	            case "VO_065": return VO_65;
+	            case "VO_066": return VO_66;
+	            case "VO_067": return VO_67;
+	            default: return segment;
+	        }
+	    }
     }
 }
